The throttle on configuration update checks trusts the recorded next allowed time however far ahead it lies. If that time is recorded while the machine's clock runs fast, or under a long interval that is later shortened, checks stay blocked until the old time arrives, which can be days or years away. A recorded time further ahead than the current interval can account for should no longer hold a check back, and the log should say when this happens. Small clock corrections must not defeat the throttle, and normal waits should stay as they are.

The parameterless `NextTimeHasPassed` answers whether a configuration update check may run. When bit 0 of the restriction flag is clear it returns true at once. Otherwise it hands the result of `ReadNextTimeAllowed` to a comparison that comes down to `currentTime >= nextTimeAllowed`. That comparison has no upper limit: a time one hour ahead and a time ten years ahead both mean "wait".

The recorded time is computed in `WriteNextAllowedTime` as the current UTC time plus the interval from `GetConfigUpdateCheckInterval`. So at the moment of writing it is exactly one interval ahead of the clock. Time then only moves towards it. If it is ever seen more than one interval ahead, something has changed since: either the clock went back, or the interval got shorter. In both cases the recorded time no longer describes the wait anyone wants.

Take a clock that runs three days fast while a check completes, with an interval of 24. The recorded time is then 96 hours ahead of real time. Say the clock is corrected to 12:00 UTC on 10 March and the recorded time is 12:00 on 14 March. The present comparison returns false for four full days. With a clock that is years fast, the machine gets no new configuration for years, unless something else bypasses the throttle.

The shortened interval is the more ordinary case. Loading a configuration passes its `ConfigUpdateFrequencyInterval` to `SetConfigUpdateCheckInterval`, so the interval can change while an older recorded time is still pending. If a check was recorded under 168 hours and the value drops to 24 two hours later, the recorded time is still 166 hours ahead. The new setting has no effect on that wait, which defeats the purpose of lowering it.

The remedy I want is an upper bound at the point of decision. A new overload of `NextTimeHasPassed` takes the recorded time, the current time and the interval in hours. If the recorded time lies too far ahead for the interval, it returns true; otherwise it falls through to the existing two-argument comparison. The parameterless method calls it with the interval read at that moment, so a changed setting counts on the next question.

On the examples, with an interval of 24: 96 hours ahead gives false today and true with the bound. The 166-hour case also turns from false to true. A recorded time 20 hours ahead gives false both before and after, and one that equals the current time gives true both before and after, because the inclusive comparison is untouched.

The bound cannot sit exactly at the interval. Right after a time is recorded it is a full interval ahead, and a routine clock adjustment of a few seconds backwards would push it just past that mark and let an extra check through. I allow one hour of tolerance. With an interval of 24 the limit is therefore 25 hours: exactly 25 hours ahead still waits, anything beyond it does not. The price is that a clock wrong by less than an hour can lengthen one wait by that much, which is harmless.

I considered recording when the last check ran and deriving the wait from that plus the current interval. It would treat a shortened interval more precisely, by counting from the real check. But it needs a second stored value that must always agree with the first. Any component of another version that writes only the next time would leave the second one stale, and the throttle could open too early. The bound needs nothing new in the registry and also frees machines that already hold a bad time.

Another option is to rewrite the recorded time inside `SetConfigUpdateCheckInterval` whenever the value shrinks. That gives a setter a side effect on another value, and it does nothing for a clock correction that happens between two configuration loads. Deciding on read covers both causes with one rule. The cost is that a shortened interval may allow one check sooner than strictly necessary, after which a time recorded under the shorter interval takes over.

I do not overwrite the rejected time when it is found. If the allowed check succeeds, `WriteNextAllowedTime` should replace it, as its own comment about the config update suggests. If the check fails, the next question is answered with true again, which is what already happens for a recorded time that has simply expired. The log line may then repeat until a check succeeds, and that seems fair for an unusual state.

The written wait and the accepted wait now have to agree, so the number 24 should live in one place. At present it stands in `defaultCoolDownPeriod`, in the branch in `WriteNextAllowedTime` and several times in `GetConfigUpdateCheckInterval`. The getter already never returns less than 24, so the branch yields the same period either way: an interval of 24 gives 24 hours, and 72 gives 72. Building the period directly from the getter keeps those results and makes the shared source obvious.

Very large intervals need care. The setting is an int, and a `TimeSpan` built from 2147483647 hours throws `ArgumentOutOfRangeException`. `WriteNextAllowedTime` already builds such a period, but the decision method does not, and it must not start to throw. So I compare `TotalHours` of the distance with the interval as a double, which also avoids integer overflow when the tolerance is added. A very early recorded time only makes the distance negative and falls through to the plain comparison.

The overloads that take only a time, a string, or either with a current time keep their plain comparison, since they know no interval and anyone calling them probably expects just that. The new overload takes its interval as given and does not clamp it; the parameterless method passes a value that is already at least 24. The comments on the decision method, the interval setter and the configuration property should explain the new rule, because someone lowering the setting will want to know when it takes effect.

Tests can use the three-argument overload with fixed times and need no registry. With an interval of 24 they should pin true at 96 hours ahead, false at 20, false at exactly 25 and true one tick or so beyond it, and true when both times are equal. With an interval of 168, 166 hours ahead should be false, and the same distance with 24 should be true. A last case with `int.MaxValue` should return false for a time a day ahead without throwing.

@@ -6,7 +6,8 @@
  * classes. [JsonProperty] lets Json.NET use the private setters, and property initializers give
  * the value kept when a key is absent. ConfigUpdateCheckTiming keeps its state in registry values
  * and static flags: NextTimeHasPassed decides whether a check may run, and WriteNextAllowedTime
- * records the next allowed time afterwards.
+ * records the next allowed time afterwards. A recorded time that lies further ahead than the
+ * configured interval can account for does not hold a check back.
  */
 using IXVEVO.SmartHealth.Config;
 using IXVEVO.SmartHealthLib;
@@ -193,9 +194,20 @@
         private static bool configUpdateVersionWritten = false;
         private static bool clientVersionWritten = false;
         /// <summary>
-        /// Cool-down of 24 hours, used when the configured interval is not above 24.
-        /// </summary>
-        private static TimeSpan defaultCoolDownPeriod = new TimeSpan(24, 0, 0);
+        /// Shortest interval between checks, in hours. It also stands in for an interval setting
+        /// that is missing or unreadable.
+        /// </summary>
+        private const int MINIMUM_INTERVAL_HOURS = 24;
+        /// <summary>
+        /// Margin, in hours, by which a stored time may exceed the interval and still be honoured.
+        /// It keeps a small backward clock correction just after a check from letting another check
+        /// through.
+        /// </summary>
+        private const int CLOCK_TOLERANCE_HOURS = 1;
+        /// <summary>
+        /// Cool-down of the minimum interval, used when GenerateNextTimeAllowed is given no period.
+        /// </summary>
+        private static TimeSpan defaultCoolDownPeriod = new TimeSpan(MINIMUM_INTERVAL_HOURS, 0, 0);
 
         /// <summary>
         /// Computes the next allowed check time from GetConfigUpdateCheckInterval, stores it, then
@@ -205,17 +217,10 @@
         /// </summary>
         public static void WriteNextAllowedTime()
         {
+            // NextTimeHasPassed measures the stored time against the same interval, so the period
+            // added here must come from GetConfigUpdateCheckInterval as well.
             int interval = GetConfigUpdateCheckInterval();
-            string nextAllowed = string.Empty;
-
-            if (interval > 24)
-            {
-                nextAllowed = GenerateNextTimeAllowed(new TimeSpan(interval,0,0));  
-            }
-            else
-            {
-                nextAllowed = GenerateNextTimeAllowed(defaultCoolDownPeriod);
-            }
+            string nextAllowed = GenerateNextTimeAllowed(new TimeSpan(interval, 0, 0));
 
             try
             {
@@ -372,12 +377,12 @@
         {
             try
             {
-                int interval = (int)Microsoft.Win32.Registry.GetValue(IXVEVO.SmartHealthLib.Constants.SERVICES_SCAN_KEYPATH, IXVEVO.SmartHealthLib.Constants.CONFIG_UPDATE_FREQUENCY_INTERVAL, 24);
-                return (interval > 24) ? interval : 24;
+                int interval = (int)Microsoft.Win32.Registry.GetValue(IXVEVO.SmartHealthLib.Constants.SERVICES_SCAN_KEYPATH, IXVEVO.SmartHealthLib.Constants.CONFIG_UPDATE_FREQUENCY_INTERVAL, MINIMUM_INTERVAL_HOURS);
+                return (interval > MINIMUM_INTERVAL_HOURS) ? interval : MINIMUM_INTERVAL_HOURS;
             }
             catch
             {
-                return 24;
+                return MINIMUM_INTERVAL_HOURS;
             }
         }
 
@@ -398,7 +403,9 @@
         }
 
         /// <summary>
-        /// Stored as a DWORD; values below 24 are kept as written but read back as 24.
+        /// Stored as a DWORD; values below 24 are kept as written but read back as 24. The next
+        /// allowed time already stored is left alone. If the new interval is too short to account
+        /// for it, NextTimeHasPassed stops honouring it from its next call on.
         /// </summary>
         public static void SetConfigUpdateCheckInterval(int value)
         {
@@ -414,7 +421,9 @@
 
         /// <summary>
         /// When bit 0 of the restriction flag is clear, checks are never held back. Flag 0 or 2
-        /// returns true at once, while flag 1 or 3 compares the stored next time with now.
+        /// returns true at once, while flag 1 or 3 compares the stored next time with now. The
+        /// interval is read again on every call, so a stored time that the current interval cannot
+        /// account for counts as passed.
         /// </summary>
         public static bool NextTimeHasPassed()
         {
@@ -423,7 +432,7 @@
                 return true;
             }
 
-            return NextTimeHasPassed(ReadNextTimeAllowed());
+            return NextTimeHasPassed(ReadNextTimeAllowed(), DateTime.UtcNow, GetConfigUpdateCheckInterval());
         }
 
 
@@ -468,6 +477,38 @@
         public static bool NextTimeHasPassed(DateTime nextTimeAllowed, DateTime currentTime)
         {
             return (currentTime >= nextTimeAllowed);
+        }
+
+        /// <summary>
+        /// Adds an upper bound to the plain comparison. WriteNextAllowedTime stores a time one
+        /// interval ahead of the clock, so a clearly larger distance means that the clock was set
+        /// back or the interval was shortened afterwards. Such a time counts as passed, because
+        /// waiting for it could block checks for far longer than configured. With an interval of
+        /// 24, a time 96 hours ahead returns true, while one 20 hours ahead returns false.
+        /// </summary>
+        public static bool NextTimeHasPassed(DateTime nextTimeAllowed, DateTime currentTime, int intervalHours)
+        {
+            if (IsBeyondInterval(nextTimeAllowed, currentTime, intervalHours))
+            {
+                LOG.Info($"Next time allowed {nextTimeAllowed.ToString(DateTimeFormat)} is more than {intervalHours} hours ahead, allowing config update check to happen.");
+                return true;
+            }
+
+            return NextTimeHasPassed(nextTimeAllowed, currentTime);
+        }
+
+        /// <summary>
+        /// Returns true when the time lies further ahead than the interval plus the clock
+        /// tolerance; a distance of exactly that sum is still within bounds. The comparison uses
+        /// hours as a double, because an interval near int.MaxValue hours does not fit in a
+        /// TimeSpan and adding the tolerance to it would overflow an int.
+        /// </summary>
+        private static bool IsBeyondInterval(DateTime nextTimeAllowed, DateTime currentTime, int intervalHours)
+        {
+            double hoursAhead = (nextTimeAllowed - currentTime).TotalHours;
+            double longestWait = (double)intervalHours + CLOCK_TOLERANCE_HOURS;
+
+            return hoursAhead > longestWait;
         }
 
     }
@@ -712,6 +753,11 @@
         [JsonProperty]
         public bool SmartSupportTrayVisibleOnInstall { get; private set; } = false;
 
+        /// <summary>
+        /// Hours between configuration update checks; ConfigUpdateCheckTiming treats values below
+        /// 24 as 24. Once a lower value is stored as the check interval, a pending wait that is too
+        /// long for it no longer holds the next check back.
+        /// </summary>
         [JsonProperty]
         public int ConfigUpdateFrequencyInterval { get; private set; } = 24;
 
